Filling the response for the document edit model happens in one very long method that mixes unrelated subjects. Signature settings come first, then the document, then certificate data, then process codes, with the document id, timestamp balance and parent identifier scattered among them. It is hard to see which properties belong together or whether one has been missed. Reorganise this mapping so that document, signing, process, classification and access data can each be read and maintained separately. Existing callers must keep working and get the same response for the same output; only the order in which properties are copied may change.

The Fill overload for InitDocumentEditModelResponseMessage takes a response message and a business output and copies one onto the other. Each property gets the same treatment: a null check, then an assignment, sometimes with a cast or a nested Transform. No single step is difficult. The trouble is that everything sits in one flat run, and the sequence does not follow the subject matter.

The top of the method shows this well. SignatureType, AppletInitData and SignatureDate are copied first, and then the comment about DocumentToEdit, DocumentTags and DocumentSignatures begins. The remaining signing data, such as OCSPAddress and SignerThreadId, only turns up much further down. Someone checking whether the signing part of the response is complete has to read past the document part to find the rest of it.

The middle is more mixed still. After Market and InCommunity come DocId, KeyLocationLabel, CheckTimestampBalance, TimestampBalanceMessage, ProviderName and ParentUniqueIdentifier, directly before the classification entries. DocId and ParentUniqueIdentifier read as facts about the document. The timestamp balance values concern signing, and I infer from the names that KeyLocationLabel and ProviderName belong there too. None of the six fits with process codes and market, which is where they stand today.

I want the public Fill to become a short list of steps, one per subject: document, signing, process, classification and access. Each step is a private static method taking the same two arguments. Fill calls FillEditModelDocument, FillEditModelSigning, FillEditModelProcess, FillEditModelClassification and FillEditModelAccess in that order, so the shape of the response can be read from five calls.

The public signature of Fill stays exactly as it is. Other service adapters in the program call DocumentsServiceAdapter statically, and other parts of the adapter use the Fill(dc, btOutput) convention, so that entry point should not move. The new methods are private because nobody needs half an edit model, and exposing sections would invite callers to build incomplete messages.

I considered giving the new methods the name Fill as well, but they would all take the same two parameter types, so they could not be overloads of each other. Distinct names are required, and they also say what each section covers. The EditModel part of the names keeps them apart from any helper that another response might need later.

Another option is to keep the sequence exactly and only cut the method at convenient points. That would leave the signature fields in the document section and the timestamp fields in the process section, so the confusion would survive under new headings. A third option is a generic copy helper or reflection. That would hide the casts and the nested conversions, which are the parts a reader most needs to see, and it would make compile-time overload selection harder to follow.

Moving the properties does change the order of the copies. SignatureType is assigned first today; afterwards it follows the document section. The assignments I move are independent of each other: each reads one property of btOutput and writes the property of the same name on dc. The order could only matter if a setter on the message, or a getter on the output, had a side effect on another property. That is unlikely for a data contract, but it is worth a quick check in the two types.

Take an output where SignatureType is null, DocId is set to 42 (assuming a numeric id) and CheckTimestampBalance is true. Under the present lines, SignatureType is skipped at the top and the message keeps its initial value, while DocId and CheckTimestampBalance are copied after InCommunity. Under the new lines, DocId is copied in the document section, SignatureType is skipped at the start of the signing section, and CheckTimestampBalance is copied at the end of that section. Both ways the message ends with DocId 42, CheckTimestampBalance true and SignatureType untouched.

Take a second output where every one of the moved properties is null. Today each condition is false and nothing is written. Afterwards the same conditions are evaluated in their new methods, with the same outcome. The rule that a null source never overwrites the message's own initial value therefore holds, and I keep the comment that states it on the public method, reworded to say that the section methods apply the guard.

The non-null requirement on dc and btOutput also stays as it is. Fill does not check its arguments today, and the section methods dereference them in the same unguarded way. A null btOutput still fails with a NullReferenceException, now raised one call deeper. I do not add argument checks, because that would turn one exception into another and has nothing to do with the organisation of the mapping.

The casts travel unchanged with their properties. KeyLocationLabel, TimestampBalanceMessage, ProviderName and ParentUniqueIdentifier keep their (string) conversion, while DocId and CheckTimestampBalance are still assigned directly. I am deliberately not dropping casts that look redundant, since an explicit conversion may be defined on the source type. The comment explaining the cast speaks of string fields below it, which would be vague once the fields live in several methods, so it should point to the section methods that follow. The overview at the head of the file also needs a sentence about the split.

The main risk in a move like this is losing a property or copying it twice. The compiler does not help, because a missing assignment is still valid code. I therefore account for each of the nine moved properties individually: three signature fields go from the top into signing, KeyLocationLabel through ProviderName go into signing after SignerThreadId, and DocId and ParentUniqueIdentifier go to the end of the document section after HasEmbeded. Everything else stays where it is relative to its neighbours and only gains a method boundary.

A test should pin this down by filling an output with a distinct value in every property and asserting that each one arrives on the message, with the nine moved properties as the minimum. A second case should pass an output with those properties null and a message whose values are set beforehand, and assert that the values survive. Calling the public Fill in both cases, and not the private sections, keeps the tests valid if the grouping is refined later.

@@ -2,7 +2,9 @@
  * Converts the outputs of three document business transactions into their response data contracts.
  * Each Transform returns null for a null output. Otherwise it creates an empty response message
  * and passes it, with the output, to the Fill overload for that type. Fill copies the output's
- * properties onto the message. Nested entities go through further Transform overloads, chosen at
+ * properties onto the message. For the document edit model, Fill hands the copying to one private
+ * method per subject: document, signing, process, classification and access.
+ * Nested entities go through further Transform overloads, chosen at
  * compile time by the property's type, and some of those live in CommonServiceAdapter and
  * CertificatekbServiceAdapter. Because the methods are static and keep no state, the order of
  * calls does not matter.
@@ -112,18 +114,28 @@
         public static void Fill(InitDocumentEditModelResponseMessage dc, InitDocumentEditModelBusinessTransactionOuput btOutput)
         {
 
-            // Every assignment below is guarded by a null check. A null source property therefore
-            // leaves the message's own initial value in place and never overwrites it with null.
-            // Callers that use Fill directly must pass a non-null dc and btOutput, because both
-            // are dereferenced unguarded.
-            if (btOutput.SignatureType != null)
-                dc.SignatureType = btOutput.SignatureType;
-
-            if (btOutput.AppletInitData != null)
-                dc.AppletInitData = btOutput.AppletInitData;
-
-            if (btOutput.SignatureDate != null)
-                dc.SignatureDate = btOutput.SignatureDate;
+            // The section methods guard every assignment with a null check. A null source property
+            // therefore leaves the message's own initial value in place and never overwrites it
+            // with null. Callers that use Fill directly must pass a non-null dc and btOutput,
+            // because the section methods dereference both unguarded.
+            // Each property is copied by exactly one section, so the sections do not depend on
+            // each other.
+            FillEditModelDocument(dc, btOutput);
+            FillEditModelSigning(dc, btOutput);
+            FillEditModelProcess(dc, btOutput);
+            FillEditModelClassification(dc, btOutput);
+            FillEditModelAccess(dc, btOutput);
+
+        }
+
+        /// <summary>
+        /// Fills the document section of the edit model response: the document itself, its tags,
+        /// signatures, usages, state and identifiers.
+        /// </summary>
+        /// <param name="dc">Data contract to fill.</param>
+        /// <param name="btOutput">Entity object that provides the values.</param>
+        private static void FillEditModelDocument(InitDocumentEditModelResponseMessage dc, InitDocumentEditModelBusinessTransactionOuput btOutput)
+        {
 
             // DocumentToEdit, DocumentTags and DocumentSignatures are entities, not plain values.
             // Each goes through the Transform overload matching its type, so the message holds
@@ -155,12 +167,39 @@
 
             // The (string) cast applies whatever explicit conversion the source type defines. On a
             // value already typed as string it changes nothing. The same pattern is repeated for
-            // ProcessCodeBuyer, Market, KeyLocationLabel and the other string fields below.
+            // ProcessCodeBuyer, Market, KeyLocationLabel and other string fields, both here and in
+            // the section methods that follow.
             if (btOutput.Status != null)
                 dc.Status = (string)btOutput.Status;
 
             if (btOutput.HasEmbeded != null)
                 dc.HasEmbeded = btOutput.HasEmbeded;
+
+            if (btOutput.DocId != null)
+                dc.DocId = btOutput.DocId;
+
+            if (btOutput.ParentUniqueIdentifier != null)
+                dc.ParentUniqueIdentifier = (string)btOutput.ParentUniqueIdentifier;
+
+        }
+
+        /// <summary>
+        /// Fills the signing section of the edit model response: the signature settings, the
+        /// certificate data and the timestamp balance.
+        /// </summary>
+        /// <param name="dc">Data contract to fill.</param>
+        /// <param name="btOutput">Entity object that provides the values.</param>
+        private static void FillEditModelSigning(InitDocumentEditModelResponseMessage dc, InitDocumentEditModelBusinessTransactionOuput btOutput)
+        {
+
+            if (btOutput.SignatureType != null)
+                dc.SignatureType = btOutput.SignatureType;
+
+            if (btOutput.AppletInitData != null)
+                dc.AppletInitData = btOutput.AppletInitData;
+
+            if (btOutput.SignatureDate != null)
+                dc.SignatureDate = btOutput.SignatureDate;
 
             if (btOutput.OCSPAddress != null)
                 dc.OCSPAddress = btOutput.OCSPAddress;
@@ -184,6 +223,29 @@
             if (btOutput.SignerThreadId != null)
                 dc.SignerThreadId = btOutput.SignerThreadId;
 
+            if (btOutput.KeyLocationLabel != null)
+                dc.KeyLocationLabel = (string)btOutput.KeyLocationLabel;
+
+            if (btOutput.CheckTimestampBalance != null)
+                dc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
+
+            if (btOutput.TimestampBalanceMessage != null)
+                dc.TimestampBalanceMessage = (string)btOutput.TimestampBalanceMessage;
+
+            if (btOutput.ProviderName != null)
+                dc.ProviderName = (string)btOutput.ProviderName;
+
+        }
+
+        /// <summary>
+        /// Fills the process section of the edit model response: the process codes, the catalog
+        /// name and the market data.
+        /// </summary>
+        /// <param name="dc">Data contract to fill.</param>
+        /// <param name="btOutput">Entity object that provides the values.</param>
+        private static void FillEditModelProcess(InitDocumentEditModelResponseMessage dc, InitDocumentEditModelBusinessTransactionOuput btOutput)
+        {
+
             if (btOutput.ProcessCodeBuyer != null)
                 dc.ProcessCodeBuyer = (string)btOutput.ProcessCodeBuyer;
 
@@ -199,23 +261,15 @@
             if (btOutput.InCommunity != null)
                 dc.InCommunity = btOutput.InCommunity;
 
-            if (btOutput.DocId != null)
-                dc.DocId = btOutput.DocId;
-
-            if (btOutput.KeyLocationLabel != null)
-                dc.KeyLocationLabel = (string)btOutput.KeyLocationLabel;
-
-            if (btOutput.CheckTimestampBalance != null)
-                dc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
-
-            if (btOutput.TimestampBalanceMessage != null)
-                dc.TimestampBalanceMessage = (string)btOutput.TimestampBalanceMessage;
-
-            if (btOutput.ProviderName != null)
-                dc.ProviderName = (string)btOutput.ProviderName;
-
-            if (btOutput.ParentUniqueIdentifier != null)
-                dc.ParentUniqueIdentifier = (string)btOutput.ParentUniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Fills the classification section of the edit model response.
+        /// </summary>
+        /// <param name="dc">Data contract to fill.</param>
+        /// <param name="btOutput">Entity object that provides the values.</param>
+        private static void FillEditModelClassification(InitDocumentEditModelResponseMessage dc, InitDocumentEditModelBusinessTransactionOuput btOutput)
+        {
 
             // The full classification entries and the filtered subset are converted by separate
             // calls. Each list therefore gets its own converted instance, even when both come from
@@ -225,6 +279,17 @@
 
             if (btOutput.FilteredDocClassificationEntries != null)
                 dc.FilteredDocClassificationEntries = Transform(btOutput.FilteredDocClassificationEntries);
+
+        }
+
+        /// <summary>
+        /// Fills the access section of the edit model response: the user, user-group and
+        /// business-unit entries, with the access flag and the string forms of the lists.
+        /// </summary>
+        /// <param name="dc">Data contract to fill.</param>
+        /// <param name="btOutput">Entity object that provides the values.</param>
+        private static void FillEditModelAccess(InitDocumentEditModelResponseMessage dc, InitDocumentEditModelBusinessTransactionOuput btOutput)
+        {
 
             // User, user-group and business-unit entries are each converted through their own
             // Transform overloads.
